The level entry tests only ever place a secret chip in one spot: between two ordinary ones, in a level that has an intro. Nothing shows what happens when the secret chip comes first or last, when there is none, or when more ordinary chips surround it. The levels without an intro contain no chips at all. Please cover those arrangements, checking the ids, the level's chip count and the on-screen counter once the intro hides, and check ids and count without an intro too. A numbering mistake that depends on position would currently slip through.

EnterLevel builds three chips by hand: an ordinary one at x 3, a secret one at x 5 and another ordinary one at x 7. It then expects the ids 0, 99 and 1 and a chipCount of 2. That is a sound check of the basic rule, that a secret chip takes 99 and does not use up a sequential number. But it is a single arrangement, and the most symmetrical one available, so it says little about whether the rule depends on where the secret chip sits.

The weakness is easy to show with numbers. Suppose the count were worked out as the id of the last chip plus one. In the present layout the last chip has id 1, so that gives 2 and the test passes. With two ordinary chips followed by the secret one, the same mistake gives 100. Or suppose the count were the number of chips minus one, on the assumption that every level hides exactly one secret. Three chips give 2, which again passes, while a level with just two ordinary chips would give 1. Neither mistake is known to exist; the point is that the present expectations could not tell.

The theory for levels without an intro has a different gap. It configures noIntro, startQuiet and music, waits three frames and goes on to flags and UI, but it never places a chip. So nothing there says that numbering happens when the intro is skipped. EnterLevel checks its ids two frames after entering, which suggests that numbering belongs to entry itself and not to the intro, but a suggestion is weaker than an expectation.

What I want, then, is a cheap way to describe an arrangement. Repeating three local variables and three Chip calls for each case would bury the interesting part, which is the order. A short string with one letter per chip, C for ordinary and S for secret, fits well in InlineData and reads left to right the way the chips stand. I place the first at x 3 and each next one two units further right, so the layout CSC lands on 3, 5 and 7, exactly where the hand-written chips are now.

I considered an array of bools for the secret flags, since Chip already takes such a parameter. It would work, but a row like false, false, true, false, false is hard to compare with the expected ids beside it, whereas CCSCC next to 0, 1, 99, 2, 3 can be checked at a glance. The price of letters is that a typo could quietly become an ordinary chip, so the row builder asserts that each letter is one of the two it knows.

The existing Chip helper stays as it is and remains the only place that builds the object, with its trigger collider and secret flag. The row builder just calls it in a loop. A second tiny helper reads the chipId values back as an array, so every comparison is one array against another and a failure shows the whole sequence at once. EnterLevel moves onto the same helpers; its expected ids of 0, 99, 1 and its count of 2 are kept, so it loses no strictness.

For the new theory I pick four layouts. CC has no secret and expects 0, 1. SCC puts the secret first and expects 99, 0, 1, which catches a sequence that starts counting too early. CCS puts it last and expects 0, 1, 99. CCSCC expects 0, 1, 99, 2, 3, so numbering has to resume correctly and carry on for more than one chip. The first three all have a count of 2 and the last has 4, so a count that happens to be fixed at 2 also fails.

The ids and chipCount are only half of what the player ends up seeing, so each case goes on to the HUD. I let 2.1 seconds pass, expect the counter's maximum still to be 0, hide the intro the same way a test can already reach it, by calling Hide on the level intro, and advance a frame. Then the counter should read 0 out of the number of ordinary chips. For CCSCC that means 0 of 4, never 0 of 5. I also compare the ids once more afterwards, so that a second numbering pass at that moment would have to agree with the first.

In the no-intro theory I add the familiar CSC row to both the quiet and the normal case and expect 0, 99, 1 and a count of 2 after the three frames. I do not assert the HUD counter there. It probably fills in straight away when there is no intro to wait for, but the exact frame still has to be checked, and I would sooner leave that out than pin a guess.

Two other arrangements stay out on purpose. A level with several secret chips raises the question of whether they may all share 99, and a level with no ordinary chips raises the question of whether the counter is shown at all. Nothing in these expectations settles either, so a test would be inventing a rule instead of recording one.

The description at the top of the file speaks of a single theory about noIntro, which stops being accurate once there are two. It should say that the no-intro levels also check numbering and that the other theory moves the secret chip around. Everything is confined to the tests: the level, the chips and the counter behave as before, and only the set of arrangements held to the rule grows.

@@ -3,8 +3,10 @@
  * intro panel and its counters, and the enter tube that appears about two seconds in. It also
  * covers the chip counter, music and start time once the intro hides, and the player spawn. Enter
  * starts a new game in slot 0 and builds the level through Scenes.Level, handing the Level
- * component to a callback that configures it first. The theory covers levels with noIntro set:
- * control is given at once, and startQuiet keeps whatever music was already playing.
+ * component to a callback that configures it first. One theory covers levels with noIntro set:
+ * control is given at once, startQuiet keeps whatever music was already playing, and chips are
+ * numbered as usual. The other moves the secret chip around among ordinary ones, to show that its
+ * place in the level changes neither the sequential ids nor the counts.
  */
 using Selmenex;
 using Selmenex.UI;
@@ -29,6 +31,25 @@
         return chip;
     }
 
+    /// <summary>
+    /// Builds a row of chips from a layout with one letter per chip: C is an ordinary chip and S a
+    /// secret one. The first sits at x 3 and each following one two units further right.
+    /// </summary>
+    static TechUnit[] ChipRow(Transform level, string layout)
+    {
+        var row = new TechUnit[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            // A mistyped letter fails here rather than passing as an ordinary chip.
+            Assert.True(layout[i] == 'C' || layout[i] == 'S');
+            row[i] = Chip(level, 3 + 2 * i, layout[i] == 'S');
+        }
+        return row;
+    }
+
+    /// <summary>The ids the chips hold right now, in row order.</summary>
+    static int[] Ids(TechUnit[] row) => System.Array.ConvertAll(row, c => c.chipId);
+
     static Level Enter(string id, System.Action<Level> fields)
     {
         Scenes.Services();
@@ -41,17 +62,17 @@
     [Fact]
     public void EnterLevel()
     {
-        TechUnit a = null, s = null, b = null;
+        TechUnit[] chips = null;
         var level = Enter("2-B", l =>
         {
             l.music = MusicTrack.Chapter2B;
-            a = Chip(l.transform, 3); s = Chip(l.transform, 5, true); b = Chip(l.transform, 7);
+            chips = ChipRow(l.transform, "CSC");
         });
         var player = Player.instance;
         Frame(2);
         // The ordinary chips at x 3 and x 7 get ids 0 and 1 and the secret one 99, so chipCount
         // counts only the two ordinary chips.
-        Assert.Equal(new[] { 0, 99, 1 }, new[] { a.chipId, s.chipId, b.chipId });
+        Assert.Equal(new[] { 0, 99, 1 }, Ids(chips));
         Assert.Equal(2, level.state.chipCount);
         Assert.True(SaveGameManager.GetBool("Chapter2Visited"));
         Assert.False(SaveGameManager.GetBool("Chapter1Visited"));
@@ -96,8 +117,16 @@
     {
         // Title music is already playing, so the quiet case can show that it is kept.
         MusicManager.Play(MusicTrack.Title);
-        Enter("1-1", l => { l.noIntro = true; l.startQuiet = quiet; l.music = MusicTrack.Chapter1A; });
+        TechUnit[] chips = null;
+        var level = Enter("1-1", l =>
+        {
+            l.noIntro = true; l.startQuiet = quiet; l.music = MusicTrack.Chapter1A;
+            chips = ChipRow(l.transform, "CSC");
+        });
         Frame(3);
+        // Numbering the chips does not need an intro, so the secret one is skipped here as well.
+        Assert.Equal(new[] { 0, 99, 1 }, Ids(chips));
+        Assert.Equal(2, level.state.chipCount);
         // Entering 1-1 sets this hub flag even when the level has no intro.
         Assert.True(SaveGameManager.GetBool("Hub.HasEnteredLevel1"));
         Assert.False(UIManager.instance.levelIntro.gameObject.activeSelf);
@@ -105,4 +134,29 @@
         Assert.True(Player.instance.enableInput);
         Assert.Equal(quiet ? MusicTrack.Title : MusicTrack.Chapter1A, MusicManager.instance.currentTrack);
     }
+
+    [Theory, InlineData("CC", new[] { 0, 1 }, 2), InlineData("SCC", new[] { 99, 0, 1 }, 2),
+     InlineData("CCS", new[] { 0, 1, 99 }, 2), InlineData("CCSCC", new[] { 0, 1, 99, 2, 3 }, 4)]
+    public void SecretChipIsLeftOutOfNumberingAndCountsWhereverItSits(string layout, int[] ids, int ordinary)
+    {
+        TechUnit[] chips = null;
+        var level = Enter("2-B", l =>
+        {
+            l.music = MusicTrack.Chapter2B;
+            chips = ChipRow(l.transform, layout);
+        });
+        Frame(2);
+        Assert.Equal(ids, Ids(chips));
+        Assert.Equal(ordinary, level.state.chipCount);
+
+        // Until the intro hides, the counter's maximum is 0 for every layout.
+        Run(2.1f);
+        Assert.Equal(0, Counter.Max);
+        Call(UIManager.instance.levelIntro, "Hide");
+        Frame();
+        Assert.Equal(0, Counter.Current);
+        Assert.Equal(ordinary, Counter.Max);
+        // Hiding the intro leaves the ids as they were given out on entry.
+        Assert.Equal(ids, Ids(chips));
+    }
 }
